A MeshDeformer always bakes its pose into a plain mesh once no blend weight has changed for half a second, and that delay is fixed in the code. Objects whose deformation changes in bursts with short pauses keep switching between the skinned renderer and the baked copy. Objects that should always stay skinned have no way to opt out. I want the idle time before baking to be settable per object, and baking to be switchable off entirely. Objects left at the defaults must behave exactly as they do today.

Today UpdateBlendShapes writes every weight that moved by at least one unit and stamps LastBlendUpdate with Time.time. At the end it compares Time.time - LastBlendUpdate against the literal 0.5f. Once that much time has passed and the baked copy is not already active, it builds or reuses a baked mesh, shows it on CachedMeshObject and disables the skinned renderer. Both the delay and the bake itself are unconditional. The header comment and the comment above the check both state the half second as a fixed fact.

The missing piece is a per-object setting. A wreck or a falling tree that deforms in steps slower than half a second gets baked, un-baked on the next write and baked again. Each of those round trips copies materials and a property block and may create a new cached mesh for every intermediate pose. Some objects should simply never bake. I'll add two public serialized fields next to LastBlendUpdate, in the same style as that field. BakeDelay defaults to 0.5f and BakeWhenIdle defaults to true. With those defaults every object takes the same path as now. The callers that reach MeshDeformer through a property only use what already exists, so they are unaffected. Prefabs serialized before these fields existed should probably pick up the initializer values.

I thought about only making the delay configurable and letting "never bake" be a huge delay such as float.MaxValue. That works numerically, but it hides the intent. It also does nothing about a baked copy that is already showing when someone decides the object should stay skinned. A separate bool says what it means and lets me handle that switch-back explicitly.

When BakeWhenIdle is false, the method returns before the bake block. Before returning, it checks whether CachedMeshObject exists and is active. If so, it deactivates that object and re-enables the renderer. This covers turning baking off at runtime on an object that was baked earlier. Without the check, the frozen baked copy would keep showing until the next weight write happened to flip it back. The check uses CachedMeshObject's null and activeSelf state rather than renderer.enabled. That way an object that was never baked does not touch a null CachedMeshObject. The existing write-back block above stays as it is. Returning early is safe because the bake block is the last thing in the method.

The delay check becomes Time.time - LastBlendUpdate >= Mathf.Max(0.0f, BakeDelay), so a negative value acts like zero instead of meaning "bake immediately even mid-change" in some odd way. With zero, the first Update after Awake writes every weight, because LastWeights is empty and each name starts at -1. That sets LastBlendUpdate to the current time, and the difference of 0 still passes >= 0, so the bake happens in that same frame with the freshly written weights. That is the intended meaning of "no delay". If baking is switched back on after being off, LastBlendUpdate is probably old, so the bake follows on the next update. That matches what the timer says.

Two examples. Suppose a weight last changes at t = 10. The present code bakes on the first frame at or after t = 10.5. With BakeDelay = 2 the new code waits until t >= 12, and with the default it still bakes at t >= 10.5. Now take an object that was baked at t = 11 and has BakeWhenIdle set to false at t = 20. Today nothing changes and the baked copy stays until a weight moves. With the new code, the next update hides CachedMeshObject, enables the skinned renderer and never bakes again while the flag stays false.

Both comments that name the fixed half second become false, so I'll rewrite them. The file header will mention BakeDelay with its default and the BakeWhenIdle opt-out. The comment over the check will name BakeDelay and the clamping. The new fields get summary comments like the other members.

A test should pin down several behaviours. With defaults, the renderer is disabled no earlier than 0.5 s after the last write. With BakeDelay = 2, it is still enabled at 1.9 s and disabled at 2 s. A negative delay bakes in the first frame. With BakeWhenIdle false, the renderer stays enabled indefinitely and BakedMeshCache gains no entry. Turning the flag off on a baked object reactivates the skinned renderer and deactivates the child on the next update.

@@ -2,9 +2,10 @@
  * Turns the IMeshDeformation components on this object into blend shapes on one mesh and drives
  * their weights each frame from each DeformationAmount through a SkinnedMeshRenderer. Awake builds
  * or reuses that mesh, which is shared statically by objects with the same sorted deformation
- * names. While weights change, the skinned renderer draws. Once no weight has changed for half a
- * second, the pose is baked into a plain mesh on a child object and the skinned renderer is turned
- * off. Baked meshes are shared too, keyed by names and rounded weights.
+ * names. While weights change, the skinned renderer draws. Once no weight has changed for BakeDelay
+ * seconds (half a second by default), the pose is baked into a plain mesh on a child object and the
+ * skinned renderer is turned off, unless BakeWhenIdle is false. Baked meshes are shared too, keyed
+ * by names and rounded weights.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,17 @@
 	private string BlendMeshKey;
 
 	public float LastBlendUpdate = -1;
+
+	/// <summary>
+	/// Seconds without a weight change before the pose is baked. Half a second by default; a
+	/// negative value counts as zero.
+	/// </summary>
+	public float BakeDelay = 0.5f;
+	/// <summary>
+	/// When false, the pose is never baked and the skinned renderer keeps drawing. Turning it off
+	/// while the baked copy shows switches back to the skinned renderer on the next update.
+	/// </summary>
+	public bool BakeWhenIdle = true;
 
 	private MeshFilter MeshFilter {
 		get {
@@ -85,9 +97,19 @@
         	}
         }
 
-		// Bakes only after 0.5 s without a write, and only when the baked copy is not already
-		// shown.
-		if (Time.time - LastBlendUpdate >= 0.5f){
+		// With baking turned off the skinned renderer always draws, so a baked copy that is still
+		// showing from before is hidden again and nothing is baked.
+		if (!BakeWhenIdle){
+			if (CachedMeshObject != null && CachedMeshObject.activeSelf){
+				CachedMeshObject.SetActive(false);
+				renderer.enabled = true;
+			}
+			return;
+		}
+
+		// Bakes only after BakeDelay seconds without a write, and only when the baked copy is not
+		// already shown. A negative delay counts as zero.
+		if (Time.time - LastBlendUpdate >= Mathf.Max(0.0f, BakeDelay)){
 
 			if (CachedMeshObject == null || !CachedMeshObject.activeSelf){
 				var key = string.Empty;
